During an upload, every progress report from the server client stops the transfer until the UI thread has repainted the bar, even when the percentage has barely moved. Large projects pay for this most. Transfers should wait on the UI only when the whole percentage changes, and each upload must still show its progress from the start.

ctlFileBrowser_FileTransferProgress calls Dispatcher.Invoke for every event it receives. Invoke is synchronous, so whichever thread raises the event sits idle until the UI thread has run the assignment. The client probably raises these events once per chunk, so a large project would produce far more events than there are visible steps on a percentage bar. Most of those round trips then change nothing the user can see.

I considered a non-blocking dispatch instead. It would free the transfer thread, but it would still queue one UI operation per event, and queued operations could run after the finally block has set UploadProgress.Value to 0, leaving a stale bar. Keeping Invoke and calling it less often avoids both problems. The handler remembers the last whole percent it passed on and returns early when the new one is the same. Since it can be raised from any thread, I swap the remembered value with Interlocked.Exchange, so two threads reporting the same percent cannot both get through.

Take reports of 40.1, 40.4, 40.9 and 41.0. Today they cost four blocking calls. With the check, 40.1 and 41.0 reach the bar and the two in between return at once. I truncate rather than round: with rounding, 99.6 would count as 100 and the real 100 would then be dropped. When a report does go through, the bar still receives e.Percent itself, not the truncated number. The one visible difference is that the bar no longer creeps within a single percent.

The remembered value has to be forgotten between uploads. If one upload stops at 40 and the next one's first report is also 40, the bar is back at 0 but the report would be skipped. Resetting to -1 next to the line that zeroes the bar covers this, and -1 also lets a first report of 0 through. A test should pin down that repeated reports within one percent cause a single bar update, that a lower percent still gets through, and that a second upload shows its first report.

@@ -57,6 +57,12 @@
         /// CanUpload return false.
         /// </summary>
         private bool _isSaving;
+        /// <summary>
+        /// Whole percent last passed on to UploadProgress by the transfer progress handler, or -1
+        /// when the current upload has reported nothing yet. Progress events can come from any
+        /// thread, so the handler swaps it atomically.
+        /// </summary>
+        private int _lastProgressPercent = -1;
 
         private readonly string _proactiveDownloadPath = string.Empty;
 
@@ -200,10 +206,18 @@
 
         /// <summary>
         /// Dispatcher.Invoke runs the assignment on the UI thread and waits for it, so this handler
-        /// can be raised from any thread.
+        /// can be raised from any thread. Because that wait holds up the transfer, reports that stay
+        /// within the whole percent already shown are skipped.
         /// </summary>
         private void ctlFileBrowser_FileTransferProgress(object? sender, FileTransferProgressEventArgs e)
         {
+            // Truncated, not rounded, so 99.6 does not count as 100 and hide the final report.
+            int percent = (int)e.Percent;
+            if (Interlocked.Exchange(ref _lastProgressPercent, percent) == percent)
+            {
+                return;
+            }
+
             Application.Current.Dispatcher.Invoke(() => UploadProgress.Value = e.Percent);
         }
 
@@ -488,6 +502,8 @@
                 _cts = null;
                 UpdateOkButtonState();
                 UploadProgress.Value = 0;
+                // Forget the last percent too, so the next upload shows its first report.
+                Interlocked.Exchange(ref _lastProgressPercent, -1);
                 Mouse.OverrideCursor = null;
 
                 if (connection is not null)
